Creating a program instruction by type only works when the full-default program already contains an instruction of exactly that type. If it contains none, the lookup yields nothing and that nothing is used as the source of the new instruction's values. If there is no full-default program at all, creation breaks earlier still. Any instruction type the program supports should be creatable, with full-default values, whatever the default program happens to contain. A missing limit or default program should count as one without that type. Types that are already present must keep getting the values they get today.

The weak spot is the by-type overload of CreateInstruction. It first builds the object through CreateEntry and then calls CopyFrom with the result of FullDefault.GetFirstInstruction(instructionType). GetFirstInstruction is documented to return null when nothing matches, and it matches on the exact runtime type only, so a subclass of the requested type does not help. The overload does not look at that result before handing it on.

What makes this a gap and not a deliberate restriction is that CreateEntry already anticipates the same situation. In its branch for ordinary data it looks up the lower-limit, upper-limit and full-default counterparts, and for each one that comes back null it builds a standalone instruction of the matching DataType through OnCreateInstruction. So the factory accepts a type the default program lacks, and the public method then stumbles over the same absence a line later.

Take a full-default program holding a single Wait instruction, and a request for a Draw type that the derived class supports. Under the present lines CreateEntry finds no Draw counterpart, creates fresh ones and returns a properly linked Draw instruction. Then GetFirstInstruction runs a second time, returns null again, and CopyFrom receives null. I have not checked what CopyFrom does with null, but it most probably throws, and at best it copies nothing. Either way the caller does not get what the summary promises, namely values from the full-default instruction.

With the new lines the same request first resolves the full-default counterpart. The program has no Draw, so a standalone Draw of DataType.FullDefault is created. That instance is passed to CreateEntry as the default and then to CopyFrom as the source of values. The caller receives a Draw instruction with full-default values and a new GUID string as its ObjectID.

For a request for Wait, which the default program does hold, the result stays as it is. The counterpart lookup finds the first Wait instruction, the same object the present lines find, and it serves both as the link and as the source of the copy. Only the order shifts: the full-default lookup now comes before those for the two limits. The lookup only reads the list, so that order carries no meaning when the type is present.

The second half of the problem is a missing program. The present summary says values come from the full-default instruction even for infrastructure data, and the method dereferences FullDefault unconditionally. A program that is itself limit or default data is built without counterpart programs, so its FullDefault is probably null; that depends on the base class and still has to be checked. If it is null, the present expression throws a NullReferenceException before CopyFrom is even reached. Treating a missing program like a program without the type covers this with the same rule.

I considered simply skipping the copy when no full-default instruction is found. It is the smallest change, but it relies on the constructors having already put the default values into the new object. The explicit copy that follows creation today suggests that nobody wants to rely on that. It would also give infrastructure data a different rule from the documented one, since there the instruction is created with the program's own TypeOfData and not from defaults. Copying from a fresh full-default instruction keeps one rule for every case.

Throwing a descriptive ArgumentException is the other obvious route. I reject it because the type is not invalid: CreateEntry builds it without complaint. Whether the default program happens to contain an instance is an accident of its content, and a caller can hardly be expected to know it. Types that really are unsupported are rejected by OnCreateInstruction, whose base version throws ArgumentException, and that remains the place where the decision falls.

The lookup with its fallback appears three times in CreateEntry, and a fourth copy in CreateInstruction would be one too many. I put it into a private GetCounterpart that takes the program, the instruction type and the DataType for the fallback. The null check on the program lives there as well, which means the lower-limit and upper-limit lookups gain the same tolerance. That is a small visible difference: an ordinary program without a limit program now gets a standalone counterpart where LowerLimit.GetFirstInstruction would throw on null today.

Calling GetCounterpart independently in CreateInstruction and in CreateEntry would work, but with a missing type it would produce two separate fresh defaults, one linked to the new instruction and one used for its values. Those could differ in anything a constructor generates per instance. So I let CreateEntry accept an already resolved full-default instruction through a second parameter. The one-argument form stays and passes null, which means that the instruction is looked up when it is needed.

That lazy lookup matters for infrastructure data. In that branch CreateEntry returns a standalone instruction before it touches any counterpart, and it should go on doing so when it is called with the type alone. If the one-argument form resolved the full default eagerly, every such call would build an object merely to discard it. The parameter is therefore ignored in the infrastructure branch, and the comment on it says so.

The fresh counterpart is not added to the full-default program. Adding it would make later lookups succeed, but it would also change the content of a shared default program as a side effect of creating an instruction somewhere else, and the edited defaults might then be saved. The present fallback in CreateEntry does not add its objects either, and the comment on the helper states this explicitly.

One expectation on derived classes becomes a little broader. The standalone OnCreateInstruction overload may now be called with DataType.FullDefault from an infrastructure program, where CreateEntry itself only asks for the program's own TypeOfData. A derived class that supports a type for ordinary programs already has to serve that DataType whenever the default program lacks it, so I expect no override to need work. I still record it in the summary of the overload, and I bring the overview at the top in line with the fallback rule.

Tests should use a small derived program with two instruction types, and a full-default program that holds only one. Creating the held type should copy the values of the existing default; creating the other should succeed, carry the values of a fresh default, have a new ObjectID and leave the default program's instruction count at one. A recording factory can also confirm that the default instance passed to the linked overload is the one whose values are copied. The last case is creation on an infrastructure program without a full-default program, along with an unsupported type that must still end in ArgumentException from the base factory.

@@ -2,9 +2,12 @@
  * Holds a device program as a binding list of instructions. The list is exposed mutably and,
  * through IProgram, as a read-only view over the same list. Instructions are built only through
  * CreateEntry, whether they are new, deserialized or copied from another program. When
- * ContainsInfrastructureData is false, CreateEntry finds or creates matching instructions in the
+ * ContainsInfrastructureData is false, CreateEntry looks up matching instructions in the
  * lower-limit, upper-limit and full-default programs and passes them to the derived class's
- * factory overload. Derived classes must supply the serializer type mapping and the
+ * factory overload. Where a program is missing or has no instruction of the type, a fresh
+ * standalone instruction takes its place, without being added to that program. Creating an
+ * instruction by type takes its values from the full-default instruction found or created this
+ * way. Derived classes must supply the serializer type mapping and the
  * OnCreateInstruction overloads, because the base versions throw ArgumentException.
  */
 using System;
@@ -68,6 +71,9 @@
     #region ---CodeComment---
     ///<summary>
     ///called by derivation algorithm
+    ///Also called to stand in for a limit or full-default instruction that the matching program
+    ///does not hold, so every supported type must be creatable with those data types, even when
+    ///this program itself contains infrastructure data.
     ///</summary>
     #endregion
     protected virtual ProgramInstructionBaseType OnCreateInstruction(System.Type t, MethodBaseType root, DataType type)
@@ -81,9 +87,21 @@
       throw new ArgumentException("Unsupported program instruction type (" + t.Name + ")", "source");
     }
     /// <summary>
+    /// Creates an entry for callers that do not hold a full-default instruction themselves; it is
+    /// looked up only if the new entry needs one.
+    /// </summary>
+    private ProgramInstructionBaseType CreateEntry(Type instructionType)
+    {
+      return CreateEntry(instructionType, null);
+    }
+
+    /// <summary>
     /// Central factory used by deserialization, by copying and by both CreateInstruction overloads.
     /// </summary>
-    private ProgramInstructionBaseType CreateEntry(Type instructionType)
+    /// <param name="instructionType">business type of the instruction to create</param>
+    /// <param name="fullDefaultInstr">full-default instruction to link to, or null to have it
+    /// looked up here; ignored for infrastructure data</param>
+    private ProgramInstructionBaseType CreateEntry(Type instructionType, ProgramInstructionBaseType fullDefaultInstr)
     {
       //if no limit or default should be used
       if (ContainsInfrastructureData)
@@ -97,20 +115,14 @@
       {
         // Each counterpart is the first instruction of exactly this type in the matching program,
         // or a fresh standalone one of the matching DataType when there is none.
-        ProgramInstructionBaseType newInstrL = LowerLimit.GetFirstInstruction(instructionType);
-        if (null == newInstrL)
-        {
-          newInstrL = OnCreateInstruction(instructionType, Root, MethodPart.DataType.LowerLimit);
-        }
-        ProgramInstructionBaseType newInstrU = UpperLimit.GetFirstInstruction(instructionType);
-        if (null == newInstrU)
-        {
-          newInstrU = OnCreateInstruction(instructionType, Root, MethodPart.DataType.UpperLimit);
-        }
-        ProgramInstructionBaseType newInstrD = FullDefault.GetFirstInstruction(instructionType);
+        ProgramInstructionBaseType newInstrL = GetCounterpart(LowerLimit, instructionType, MethodPart.DataType.LowerLimit);
+        ProgramInstructionBaseType newInstrU = GetCounterpart(UpperLimit, instructionType, MethodPart.DataType.UpperLimit);
+        // A full-default instruction handed in by the caller is used as it is, so that no second
+        // one is created for the same entry.
+        ProgramInstructionBaseType newInstrD = fullDefaultInstr;
         if (null == newInstrD)
         {
-          newInstrD = OnCreateInstruction(instructionType, Root, MethodPart.DataType.FullDefault);
+          newInstrD = GetCounterpart(FullDefault, instructionType, MethodPart.DataType.FullDefault);
         }
         // The full-default counterpart serves as both the fullDefault and the defaultData
         // argument.
@@ -198,6 +210,25 @@
     #endregion
   
     /// <summary>
+    /// Returns the first instruction of exactly this type in the given program. When the program is
+    /// missing or holds no such instruction, a fresh standalone one of the given DataType is
+    /// returned instead. The fresh instruction is not added to the program.
+    /// </summary>
+    private ProgramInstructionBaseType GetCounterpart(ProgramType program, Type instructionType, DataType type)
+    {
+      ProgramInstructionBaseType counterpart = null;
+      if (null != program)
+      {
+        counterpart = program.GetFirstInstruction(instructionType);
+      }
+      if (null == counterpart)
+      {
+        counterpart = OnCreateInstruction(instructionType, Root, type);
+      }
+      return counterpart;
+    }
+
+    /// <summary>
     /// Matching is by exact runtime type; subclasses do not match. Returns null when no instruction
     /// matches.
     /// </summary>
@@ -213,14 +244,19 @@
 
     /// <summary>
     /// Unlike the timetable version, values are always copied from the full-default instruction,
-    /// even for infrastructure data. A new GUID string then becomes the ObjectID.
+    /// even for infrastructure data. When the full-default program is missing or has no instruction
+    /// of this type, the values come from a fresh standalone full-default instruction. A new GUID
+    /// string then becomes the ObjectID.
     /// </summary>
     public ProgramInstructionBaseType CreateInstruction(Type instructionType)
     {
-      // First create the new object
-      ProgramInstructionBaseType newInstruction = CreateEntry(instructionType);
+      // Find or create the full-default instruction once, so that an entry linked to its defaults
+      // refers to the same instance its values are copied from
+      ProgramInstructionBaseType fullDefaultInstr = GetCounterpart(FullDefault, instructionType, MethodPart.DataType.FullDefault);
+      // Then create the new object
+      ProgramInstructionBaseType newInstruction = CreateEntry(instructionType, fullDefaultInstr);
       // Copy over the base class methodstep data (picks the right values out of the second funct-specific Methodstep)
-      newInstruction.CopyFrom(FullDefault.GetFirstInstruction(instructionType));
+      newInstruction.CopyFrom(fullDefaultInstr);
       // Korrekte Einstellung der neuen Instance ID
       newInstruction.ObjectID = Guid.NewGuid().ToString();
       return newInstruction;
